In the feed adapter, a bound item that is not an EventViewModel reports the same view type as the loader row. The list recycles views by type, so the spinner row can be offered for reuse as an ordinary item, or an ordinary item's view offered as the loader. Such items should have a view type of their own, distinct from the loader and from both event rows. The type reported for an item should also always agree with the layout chosen for it. Loader and event rows must keep the types and layouts they have today.

GetItemViewType answers 2 for an event that records a new task and 1 for any other event. Everything else is 0, and that zero covers two unrelated cases. One is the position at or past EventsCount, which is the loader row. The other is a position below EventsCount whose raw item turns out not to be an EventViewModel, and the comment beside that return openly says it also gets type 0.

The number matters because Android's list widget uses it as a promise about recycling. A view that scrolls away is kept under its type and may be passed as convertView to any later row of the same type. Two rows sharing a type are therefore declared interchangeable. A spinning loader and a bound item plainly are not, so the present answer makes a false promise whenever a foreign item, or a null one, sits in the source.

What the damage looks like depends on the base binding. GetBindableView passes convertView straight on to the base, along with the incoming templateId when the source is not an event. If that template is a real layout, the MvvmCross adapter probably notices that the recycled view was not inflated from it and makes a new one. If no template is set, it probably tries to bind the recycled view as a simple text row, and a leftover loader view could then stay on screen in place of the item. I don't want correctness here to rest on that check.

Take a source where EventsCount is 3: a created-task event at position 0, a changed-task event at position 1 and some other object at position 2, with the loader at position 3. Today the types come out as 2, 1, 0 and 0, so the last two rows share a recycling pool. With a separate type for other items they come out as 2, 1, 3 and 0, and every kind of row has its own pool. A null at position 2 gives the same results, because the pattern test fails for null just as it does for a foreign object.

The new type has to be matched by ViewTypeCount. The platform expects every reported type to be at least 0 and below that count, and the list sizes its pools from it. Reporting 3 while still claiming three types would swap a subtle recycling fault for an index error, so the count goes to 4 in the same step. I give the row types names and place the count directly beneath them, since bare digits spread over two members are how the shared zero becomes easy to miss.

I leave the existing numbers alone. The loader stays 0, a changed task stays 1 and a created task stays 2, with only the unclaimed case moving to 3. Moving the loader instead would separate the two rows equally well, but the base adapter or some other code may lean on the loader being 0, and that would have to be checked first. An item that is not an event is the odd case here, so it is the one that should carry the new number.

Another option is to leave the types as they are and discard convertView in GetBindableView whenever the source is not an event. That would protect the item from receiving a loader view, but it throws away legitimate reuse between items of that kind, and the adapter would still misreport its rows to the list. Rejecting unknown items with an exception is worse still: the code deliberately tolerates them today and keeps the passed template for them, and that tolerance should survive.

There is a second weakness close by. GetBindableView repeats the event test in order to pick a layout, separately from the test that picks the type. The two agree now, but nothing holds them together, and a mismatch would bring back the same kind of recycling fault between event rows. I want one small function that classifies a bound item, with both members asking it. The layout choice then becomes a switch over the two event types, and any other item falls through with its templateId untouched, exactly as it does at present.

Callers should notice nothing in normal use. The feed view constructs the adapter with its activity and binding context, and neither constructor is involved. Events keep their types and layouts, and the only values that differ are the type of a non-event item and the reported number of types. The header comment describes the two event types, so it should also mention how the loader and other items are numbered.

A test should bind a mixed source and pin the four types from the example, including a null item, and assert that each one is below ViewTypeCount. It should also confirm that a non-event source keeps the templateId it is given, while each kind of event gets its own layout. On a device, the useful check is scrolling the loader out of sight while a non-event item comes in, with no item template set.

@@ -1,7 +1,8 @@
 /*
  * Endless feed adapter for event rows. An event that records a newly created task gets type 2 and
- * the task-created layout. Any other event gets type 1 and the task-changed layout. The loader row
- * shows a spinning progress bar, and each load asks the FeedViewModel in the binding's data
+ * the task-created layout. Any other event gets type 1 and the task-changed layout. A bound item
+ * that is not an event gets type 3 and keeps the adapter's own template. The loader row has type 0
+ * and shows a spinning progress bar, and each load asks the FeedViewModel in the binding's data
  * context to load and add events.
  */
 using System;
@@ -25,6 +26,14 @@
 {
     public class FeedMvxAdapter : EndlessMvxAdapter
     {
+        // The list may hand a recycled view to any row of the same type, so no two kinds of row
+        // may share a number. The numbers run from 0 and stay below RowTypeCount.
+        private const int LoaderRowType = 0;
+        private const int TaskChangedRowType = 1;
+        private const int TaskCreatedRowType = 2;
+        private const int OtherItemRowType = 3;
+        private const int RowTypeCount = 4;
+
         /// <summary>
         /// Rotates 0 to 360 degrees about the view's centre every 600 ms, repeating without end.
         /// Only the binding-context constructor builds it.
@@ -54,26 +63,29 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-	        if (position < EventsCount)
-	        {
-		        var itemSource = GetRawItem(position);
-
-		        if (itemSource is EventViewModel item)
-		        {
-		            if (item.EventType == EventType.createNewTaskEvent)
-		            {
-		                return 2;
-	                }
-		            else return 1;
-                }
-                
-                // A bound item that is not an EventViewModel also gets type 0.
-                return 0;
-	        }
-            return 0;
+            if (position < EventsCount)
+            {
+                return GetItemRowType(GetRawItem(position));
+            }
+            return LoaderRowType;
         }
 
-        public override int ViewTypeCount => 3;
+        public override int ViewTypeCount => RowTypeCount;
+
+        /// <summary>
+        /// Classifies a bound item. Both the view type and the layout follow from this, so they
+        /// always agree. Null and anything else that is not an EventViewModel get a type of their
+        /// own, apart from the loader row.
+        /// </summary>
+        private static int GetItemRowType(object source)
+        {
+            if (source is EventViewModel item)
+            {
+                if (item.EventType == EventType.createNewTaskEvent) return TaskCreatedRowType;
+                else return TaskChangedRowType;
+            }
+            return OtherItemRowType;
+        }
 
         /// <summary>
         /// Picks the layout by event type before the base binds it. Sources that are not
@@ -81,11 +93,14 @@
         /// </summary>
         protected override View GetBindableView(View convertView, object source, int templateId)
         {
-            var item = source as EventViewModel;
-            if (item != null)
+            switch (GetItemRowType(source))
             {
-                if (item.EventType == EventType.createNewTaskEvent) templateId = Resource.Layout.TaskCreated_List_Item;
-                else templateId = Resource.Layout.TaskChanged_List_Item;
+                case TaskCreatedRowType:
+                    templateId = Resource.Layout.TaskCreated_List_Item;
+                    break;
+                case TaskChangedRowType:
+                    templateId = Resource.Layout.TaskChanged_List_Item;
+                    break;
             }
             return base.GetBindableView(convertView, source, templateId);
         }
